An animation put in place of another one's child through ReplaceAnimation remembers only a position in the host's child list. If that list changes, or a second animation takes the same spot, Detach empties the wrong spot or throws. Moving a placed animation elsewhere, or clearing it, leaves the old host showing it.

Detach should undo only the animation's own placement, whatever has happened to the host since. Placing it again, adding it as a child or clearing it with its data should free the old spot. IsAttached should answer false once another animation has taken over.

ReplaceAnimation stores the donor's root as replacedSymbol on one child entry of the host parent, points the donor root at that parent and layer, and records nIndex in mReplacementPos. Detach later goes back through mRoot.mParent.mChildren[mReplacementPos] and nulls replacedSymbol there. The whole undo therefore rests on a number that was right at the moment of placement and on the root still having the same parent. Neither is guaranteed for as long as the donor stays placed.

Take a host parent P with three children and a donor placed on the third, so mReplacementPos is 2. If a new child is then inserted at index 0 of P, the donor's entry moves to index 3. Detach nulls replacedSymbol on index 2, which is a different child, and returns true. The donor's own entry still holds the donor root, so P goes on showing something that believes it has left, and any replacement on the neighbour is lost. If two children are removed from P instead, index 2 is out of range for the single one left and Detach throws.

The same number also fails when nothing moves. Donor A is placed on index 2, then donor B on the same target, so the entry now holds B's root. A still has mReplacementPos equal to 2 and the same parent, so A.Detach() nulls the entry and B vanishes from the host, although B still thinks it is placed. A.IsAttached() also answers true during all this, because it only asks whether the stored position is -1.

There are three quieter variants. Placing a donor a second time without a Detach overwrites mReplacementPos and the root's parent, and the first entry is never emptied, so two entries share one root that can have only one parent. AddChildTo has the same hole: it nulls child.mRoot.mParent and attaches the root to the new parent, while the old entry keeps its replacedSymbol. Clear(true) releases the root's data with the host entry still pointing at it.

The cure I prefer is to remember the entry itself. The present line assigns replacedSymbol through mChildren[nIndex], which a list indexer only allows when the element is a class, so Symbol.Child is a reference type and holding on to it is sound. A reference does not go stale when siblings come and go, and it lets me ask the one question that matters: does this entry still hold my root?

I consider keeping the index and searching again with GetChildId in Detach. That still depends on mRoot.mParent being the host, which is exactly what AddChildTo breaks, and it is uncertain whether GetChildId matches a replacement symbol or only the regular one. I also consider having ReplaceAnimation notify the donor it displaces, but the entry holds a Symbol, not a CAnimation, so there is no wrapper to notify. Checking on the donor's side needs neither.

So mReplacementPos becomes mReplacementEntry, null when the instance is not placed. The undo moves into one private method, ReleaseReplacement, which empties the entry only if it still holds this root, forgets the entry, and relinks the root to mParent and mLayer. It reports whether there was anything to undo. Detach becomes its usual readiness and clipping conditions followed by that call, so the public contract stays in one place and the other paths can share the mechanics.

With that, the first example comes out right. The donor holds the entry object now sitting at index 3, the comparison succeeds, that entry is emptied and index 2 is untouched. With the shortened list nothing is indexed, so nothing throws. In the second example A.Detach() finds B's root in the entry, leaves it alone, relinks A's root to A's own parent and returns true. B.Detach() afterwards still finds its own root and empties the entry.

I keep Detach returning true for a displaced donor. It does today, and the call does real work, because the root's parent and layer still point into the host until then. IsAttached is different: its name asks about the present, so it becomes false as soon as the entry holds somebody else. A caller that uses IsAttached to decide whether to call Detach will skip it for a displaced donor, and that is harmless for later use in ReplaceAnimation or AddChildTo, since both release the leftover record themselves.

The order inside ReplaceAnimation needs care. The parent and the index have to be resolved before the donor is released, because the target may be the donor's own root, and releasing it first would send root.mParent back to the donor's private parent. I therefore fetch the entry, then release the donor, then fill the entry. If old and new entry are the same one, it is emptied and immediately refilled, which ends where it began.

In Clear the release belongs only to the branch that frees symbol data. Clear(false) is what ReplaceAnimation uses after CopyFrom, where the tree has a new owner, and there the host entry must survive. CopyFrom accordingly hands over the entry reference, so the instance that takes the tree also takes the ability to detach it. After Clear(true) the host falls back to whatever it has without a replacement instead of pointing at released data, and a caller can notice that. It is probably what anybody clearing a placed animation expects.

AddChildTo calls the release just before it cuts the parent link. That also restores the root's own layer, so AttachChild receives the root in the same state as one that has never been placed. Children that were never placed are unaffected, because the method returns at once when there is no entry. The mini-game board adds a bubble animation this way with bDontClearInstance set, and Human calls Detach on its arm; both calls keep their signatures and their ordinary results.

One limit remains. If the host discards the entry object altogether while it still refers to the donor's root, IsAttached keeps saying true until Detach is called. Detach itself is safe there, since it touches only the entry and the root. Checking membership in the host's list on every call would mean relying on that list still existing after children are erased, which still has to be checked, so I leave it out.

Tests should pin down the entry's identity more than the return values. Place a donor, insert a sibling before it, detach, and check that the right entry is empty and the neighbour's replacement survives. Place A and then B on one target, detach A, and expect B still present with B.IsAttached() true and A.IsAttached() false. Place one donor on two targets in turn and expect the first to be empty, then do the same with AddChildTo and Clear() as the second step. A plain place and Detach should still return true once and false the second time.

@@ -76,7 +76,13 @@
 
 
             //      PRIVATE
-        private int			mReplacementPos = -1;
+        /// <summary>
+        /// Child entry of the host symbol that ReplaceAnimation placed mRoot into, or null when this
+        /// instance is not placed anywhere. The entry itself is kept instead of its index, so it
+        /// stays right when the host gains or loses other children. Another donor may have taken
+        /// the entry over since; IsShownByHost tells.
+        /// </summary>
+        private Symbol.Child	mReplacementEntry;
         /// <summary>
         /// Taken from a static counter that is pre-incremented per construction, so the first
         /// instance gets 1; GetHashCode returns it.
@@ -205,12 +211,17 @@
             }
 
             if (clearAnimations && mRoot != null)
+            {
+                // The host must not go on showing symbols whose data is about to be released.
+                // Clear(false) skips this: the tree lives on, and so does its place in the host.
+                ReleaseReplacement();
                 mRoot.ReleaseData();
+            }
             mRoot = null;
             mLayer = null;
             mParent = null;
 
-            mReplacementPos = -1;
+            mReplacementEntry = null;
             mContentInitialized = true;
             UserData = null;
         }
@@ -273,7 +284,8 @@
                 mRoot = src.mRoot;
                 mLayer = src.mLayer;
                 mParent = src.mParent;
-                mReplacementPos = src.mReplacementPos;
+                // Whoever takes the tree also takes the right to detach it from its host.
+                mReplacementEntry = src.mReplacementEntry;
                 mContentInitialized = src.mContentInitialized;
             }
         }
@@ -542,9 +554,11 @@
         /// <summary>
         /// For a non-root target, the donor's root is stored as replacedSymbol on the target's
         /// entry in its parent, while the target stays in place. The donor root takes that entry's
-        /// parent and layer and records the index so Detach can undo it. For example, target at
-        /// child 2 of P gives P.mChildren[2].replacedSymbol = donor root and donor mReplacementPos
-        /// = 2.
+        /// parent and layer and remembers the entry so Detach can undo it. For example, target at
+        /// child 2 of P gives P.mChildren[2].replacedSymbol = donor root and donor
+        /// mReplacementEntry = P.mChildren[2]. A donor that is already placed somewhere leaves that
+        /// place first. A donor that held this entry before is displaced: it no longer counts as
+        /// attached, and its own Detach leaves the newcomer alone.
         /// </summary>
         public bool ReplaceAnimation(ISymbol symbolToReplace, CAnimation animation)
         {
@@ -558,11 +572,16 @@
                     {
                 	    Symbol parent	= root.mParent;
 			            short nIndex	= parent.GetChildId(root);
-			            parent.mChildren[nIndex].replacedSymbol = animation.mRoot;
-
+                        Symbol.Child entry = parent.mChildren[nIndex];
+
+                        // The entry is looked up before the donor leaves its old place: the target
+                        // may be the donor's own root, whose parent link changes here.
+                        animation.ReleaseReplacement();
+
+                        entry.replacedSymbol = animation.mRoot;
                         animation.mRoot.mParent = parent;
-                        animation.mRoot.Layer = parent.mChildren[nIndex].layer;
-                        animation.mReplacementPos = nIndex;
+                        animation.mRoot.Layer = entry.layer;
+                        animation.mReplacementEntry = entry;
                     }
                     else
                     {
@@ -578,26 +597,54 @@
             return false;
         }
         /// <summary>
-        /// Reverses a ReplaceAnimation on the donor side: it empties the host entry at the stored
-        /// index and relinks the root to this instance's own parent and layer.
+        /// Reverses a ReplaceAnimation on the donor side: it empties the host entry this instance
+        /// was placed into and relinks the root to this instance's own parent and layer. When
+        /// another donor has taken the entry over, only the relinking is done; the result is true
+        /// in both cases, and false when there is no placement to undo.
         /// </summary>
         public bool Detach()
         {
-            if (mRoot != null && InitContent(false) &&
-                mReplacementPos != -1 && !ClipEnabled)
-            {
-                mRoot.mParent.mChildren[mReplacementPos].replacedSymbol = null;
-                
-                mRoot.mParent = mParent;
-                mRoot.Layer = mLayer;
-                mReplacementPos = -1;
-                return true;
-            }
+            if (mRoot != null && InitContent(false) && !ClipEnabled)
+                return ReleaseReplacement();
             return false;
         }
+        /// <summary>
+        /// True while the host entry still holds this instance's root; a donor displaced by another
+        /// ReplaceAnimation on the same target is not attached any more.
+        /// </summary>
         public bool IsAttached()
         {
-            return mRoot != null && InitContent(false) && !(mReplacementPos == -1);
+            return mRoot != null && InitContent(false) && IsShownByHost;
+        }
+
+        /// <summary>
+        /// Compares the remembered entry with mRoot, so a later donor in the same entry is never
+        /// mistaken for this one.
+        /// </summary>
+        private bool IsShownByHost
+        {
+            get { return mReplacementEntry != null && mReplacementEntry.replacedSymbol == mRoot; }
+        }
+
+        /// <summary>
+        /// Takes the root out of the host entry it was placed into and gives it back its own parent
+        /// and layer. Returns false, changing nothing, when no placement is remembered. Callers
+        /// guarantee mRoot is non-null; readiness is not checked, since Clear needs this even while
+        /// an operation is pending.
+        /// </summary>
+        private bool ReleaseReplacement()
+        {
+            if (mReplacementEntry == null)
+                return false;
+
+            // The entry may belong to another donor by now, and then it is not ours to empty.
+            if (IsShownByHost)
+                mReplacementEntry.replacedSymbol = null;
+            mReplacementEntry = null;
+
+            mRoot.mParent = mParent;
+            mRoot.Layer = mLayer;
+            return true;
         }
         #endregion
 
@@ -726,6 +773,9 @@
         {
             if (mRoot != null && InitContent(false) && child.mRoot != null && child.InitContent(false) && parent != null)
             {
+                // A child placed by ReplaceAnimation leaves its host entry first; otherwise the
+                // old host would keep showing a root that now belongs to the new parent.
+                child.ReleaseReplacement();
                 child.mRoot.mParent = null;
 
                 OperationQuery attachQuery = (parent as Symbol).AttachChild(child.mRoot, addToBack);
